A task breakdown step exposes its completion moment four ways: a date, a time, an hour and a minute. Only changes to the hour or minute reach the others. Picking a date after the time leaves that date at midnight, and a step loaded with a timed date still shows 0:00, so the next minute entry wipes its hour. Make all four agree whichever one is set. A date without a time should take the chosen hour and minute; a date with one keeps its exact moment. Negative hours or minutes, which currently throw, should become zero.

TaskBreakdownEntity holds one fact, the moment a step is completed, in four properties: CompletionDate, CompletionTime, CompletionHour and CompletionMin. The hour and minute setters do the work of combining them. Each stores its value, caps it at 23 or 59, rebuilds CompletionTime from today's date, and rewrites CompletionDate on its own day if there is one. The date and time setters only store what they are given, so the flow goes in one direction.

That matters because the hour and minute setters treat the two integers as the truth and overwrite the date with them. If the date arrives by another route, the integers are out of step, and the next keystroke in either box pushes the stale half back onto the date. The user changes one part and loses another.

Take a fresh step that receives a CompletionDate of 5 March 2024 09:15. Under the present lines CompletionHour and CompletionMin stay 0 and CompletionTime stays null. If the user then types 20 into the minute, the date is rebuilt from hour 0 and minute 20 and becomes 5 March 00:20, so the nine o'clock is gone. With the new behaviour the date hands over 9 and 15, CompletionTime becomes today at 09:15, and typing 20 gives 5 March 09:20.

The opposite order fails too. With hour 14 and minute 30 chosen first, assigning 5 March 2024 at midnight, which is what a date picker probably supplies, leaves CompletionDate at 00:00 while the row still reports 14 and 30. It only corrects itself if someone later touches the hour or minute. Under the new lines the date is stored as 5 March 14:30 at once.

These two cases pull in different directions, and that is the main design decision. A date with a time of day should win over the integers, while a bare date should take the integers. DateTime has no way to say that no time was given, so I use a time of day of exactly zero as the sign of a bare date. The cost is that assigning midnight to a step that already has 14:30 chosen does not mean midnight. Setting the hour and minute to 0 still does, and so does assigning a CompletionTime of 00:00, because a value given as a time is never ambiguous. On a fresh step the integers are both 0, so a date at midnight stays at midnight.

The tempting shortcut is to have the date setter assign CompletionHour and CompletionMin through their own setters. I don't want that, because those setters write the date back. Loading 09:15 would set the hour, rewrite the date to 09:00 while the minute is still 0, and then move it again to 09:15, with extra change signals and any seconds lost. Instead one small method stores the hour and minute together through base.Set and reports whether either moved, and two others refresh the time and the date. Each setter calls only the ones for the values it did not receive itself, so nothing circles back.

This also keeps the supplied date exact. A date of 09:15:40 stays 09:15:40, since only its hour and minute are copied out. Today a loader that assigns the date and then the hour and minute ends up with 09:15:00, because the hour setter rebuilds the date with zero seconds. With the new lines those follow-up assignments find their values already in place and do nothing, so the hour and minute of the result are unchanged and only the seconds survive where they used to be dropped. A loader that relies on the seconds vanishing seems unlikely, but it is worth checking.

CompletionTime gets the mirror treatment. Assigning it copies its hour and minute into the integers and, if a date is set, moves that date to the same time on its own day. Whatever day the assigned time carries is stored with it as before but never leaks into CompletionDate, because the date is rebuilt from its own year, month and day.

Nulls need a rule as well. Clearing the date or the time stores null and touches nothing else, as it does now. The hour and minute are not nullable, so there is no empty state to push into them, and resetting them to 0 would invent a midnight nobody chose. A step without a date still gets only its CompletionTime when the hour changes, so no date appears out of nowhere. A bare date on a fresh step likewise leaves CompletionTime null, since no hour or minute has moved.

The range handling sits in the same two setters and has a hole. Hours above 23 and minutes above 59 are capped, but values below zero go straight into the DateTime constructor. Setting the hour to -1 stores -1 first and then throws ArgumentOutOfRangeException, so the bad value stays behind and every later minute change throws as well. Limiting on both sides turns -1 into 0 and leaves 30 ending as 23, as today.

I keep the habit of storing the raw value before the limited one, even though limiting first looks cleaner. If the hour is already 23 and the user types 30, limiting first makes Set see no change, so no signal goes out and a bound box might keep showing 30. Storing 30 and then 23 raises the signal both times, which is what happens now. The nested assignment through the property is no longer needed, though, so the time and date are rebuilt once per entry instead of twice.

When a bare date is filled in I add the hour and minute to the value itself and do not go through AppendTime. The date is at midnight by then, so adding is enough, and it keeps the DateTimeKind that came in, where AppendTime always returns an unspecified kind. The refreshes still use AppendTime, because zeroing the seconds when the user picks a new hour or minute is how the row already behaves.

Tests should pin both orders of entry: hour and minute followed by a bare date, and a timed date followed by a change of minute. They should also cover a CompletionTime assigned while a date is set, a date with seconds that must come back untouched, a null date that leaves 14 and 30 alone, and the limits at -1, 0, 23, 24, 59 and 60. One more case should choose hour 0 and minute 0 on a dated step and expect midnight, because that is where the bare-date rule could go wrong.

One test on change signals is worthwhile: assigning a timed date to a fresh step should raise CompletionDate exactly once. That is the difference between storing the parts together and chaining the setters, and it would be easy to lose later. The property names and types all stay as they are, so existing bindings and callers still compile, and the comments describing one-way behaviour need to describe the new rule.

@@ -6,7 +6,7 @@
  * auto-properties only hold data and send no change signal. The job list row works out its status
  * colour, risk wording and risk colour from stored values each time they are read. A task
  * breakdown row owns a crew lookup whose selection callback fills its responsible-person fields,
- * and its hour and minute setters keep the completion time and date in step. Crew removal ticks on
+ * and its completion date, time, hour and minute setters keep all four in step. Crew removal ticks on
  * CrewListEntity are broadcast through the MvvmLight messenger under the "RemoveCrewSelection"
  * token.
  */
@@ -287,8 +287,16 @@
         public string ComponentClassCode { get { return _componentClassCode; } set { base.Set(() => this.ComponentClassCode, ref _componentClassCode, value); } }
     }
 
+    /// <summary>
+    /// One step of a job's task breakdown. The moment of completion is exposed as a date, a time,
+    /// an hour and a minute, and setting any one of them brings the others into line. A null date
+    /// or time carries no time of day, so clearing either leaves the other three untouched.
+    /// </summary>
     public class TaskBreakdownEntity : BaseViewModel
     {
+        private const int MaxCompletionHour = 23;
+        private const int MaxCompletionMin = 59;
+
         /// <summary>
         /// Creates the crew lookup for this step, passing SelectedCrew as the callback that
         /// receives the chosen crew, and limits it to the given vessel.
@@ -340,14 +348,52 @@
         public string TaskDescription { get { return _taskDescrition; } set { base.Set(() => this.TaskDescription, ref _taskDescrition, value); } }
 
         private DateTime? _completionDate;
-        public DateTime? CompletionDate { get { return _completionDate; } set { base.Set(() => this.CompletionDate, ref _completionDate, value); } }
-
-        /// <summary>
-        /// Holds today's date combined with the chosen hour and minute. The setters for
-        /// CompletionHour and CompletionMin rebuild it on each change.
-        /// </summary>
+        /// <summary>
+        /// The day of completion together with its time of day. A value at exactly midnight is
+        /// read as a date without a time and takes the hour and minute already chosen. Any other
+        /// value is stored as given and passes its own hour and minute on to the row.
+        /// </summary>
+        public DateTime? CompletionDate
+        {
+            get { return _completionDate; }
+            set
+            {
+                // Example: with 14 and 30 chosen, 5 March 00:00 is stored as 5 March 14:30. On a
+                // row where nothing is chosen both parts are 0, so the date stays at midnight.
+                if (value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero)
+                {
+                    value = value.Value.AddHours(CompletionHour).AddMinutes(CompletionMin);
+                }
+
+                if (base.Set(() => this.CompletionDate, ref _completionDate, value) && value.HasValue)
+                {
+                    // Only the time is refreshed here. Rebuilding the date as well would drop the
+                    // seconds of the value just stored.
+                    if (StoreTimeOfDay(value.Value.Hour, value.Value.Minute))
+                        RefreshCompletionTime();
+                }
+            }
+        }
+
         private DateTime? _completionTime;
-        public DateTime? CompletionTime { get { return _completionTime; } set { base.Set(() => this.CompletionTime, ref _completionTime, value); } }
+        /// <summary>
+        /// Holds today's date combined with the chosen hour and minute whenever the row builds it.
+        /// A value assigned directly is stored as given, and its hour and minute are applied to
+        /// the row. Midnight is taken literally here, and the day part never reaches
+        /// CompletionDate.
+        /// </summary>
+        public DateTime? CompletionTime
+        {
+            get { return _completionTime; }
+            set
+            {
+                if (base.Set(() => this.CompletionTime, ref _completionTime, value) && value.HasValue)
+                {
+                    if (StoreTimeOfDay(value.Value.Hour, value.Value.Minute))
+                        RefreshCompletionDate();
+                }
+            }
+        }
 
         private CrewLookupControlViewModel _crewLookup;
         public CrewLookupControlViewModel CrewLookup { get { return _crewLookup; } set { base.Set(() => this.CrewLookup, ref _crewLookup, value); } }
@@ -359,58 +405,91 @@
         public string Rank { get { return _rank; } set { base.Set(() => this.Rank, ref _rank, value); } }
 
         private int _completionHour;
+        /// <summary>
+        /// Hour of completion, limited to 0–23. A change rebuilds CompletionTime and moves a set
+        /// CompletionDate to the new hour on its own day.
+        /// </summary>
         public int CompletionHour
         {
             get { return _completionHour; }
             set
             {
-                // Set stores the raw value first and returns true only when it changed. The
-                // follow-up work runs only then.
+                // The raw value is stored first and the limited one after it, so the change signal
+                // is raised even when an entry such as 30 ends on the 23 that was already there.
                 if (base.Set(() => this.CompletionHour, ref _completionHour, value))
                 {
-                    // Hours above 23 are clamped by assigning 23 through this same setter. That
-                    // nested call stores 23 and recomputes the times, then the outer call
-                    // recomputes them again with 23. For example, 30 is stored briefly and ends as
-                    // 23:MM. Values below zero are not clamped, and the DateTime constructor in
-                    // AppendTime rejects them with ArgumentOutOfRangeException.
-                    if(value > 23)
-                    {
-                        CompletionHour = 23;
-                    }
-
-                    // Example: hour 14 with minute 30 gives CompletionTime today at 14:30:00.
-                    CompletionTime = AppendTime(DateTime.Today, CompletionHour, CompletionMin);
-
-                    // A set completion date keeps its day and takes the new hour and minute. A
-                    // null date stays null, so only CompletionTime moves.
-                    if (CompletionDate.HasValue)
-                        CompletionDate = AppendTime(CompletionDate.Value, CompletionHour, CompletionMin);
+                    base.Set(() => this.CompletionHour, ref _completionHour, LimitTimePart(value, MaxCompletionHour));
+
+                    RefreshCompletionTime();
+                    RefreshCompletionDate();
                 }
             }
         }
 
 
         private int _completionMin;
+        /// <summary>
+        /// Minute of completion, limited to 0–59. A change rebuilds CompletionTime and moves a set
+        /// CompletionDate to the new minute on its own day.
+        /// </summary>
         public int CompletionMin
         {
             get { return _completionMin; }
             set
             {
+                // Stored raw and then limited, for the same reason as the hour.
                 if (base.Set(() => this.CompletionMin, ref _completionMin, value))
                 {
-                    // Minutes above 59 are clamped the same way as hours, through a nested
-                    // assignment of 59. Negative minutes reach AppendTime unchanged.
-                    if (value > 59)
-                    {
-                        CompletionMin = 59;
-                    }
-
-                    CompletionTime = AppendTime(DateTime.Today, CompletionHour, CompletionMin);
-
-                    if (CompletionDate.HasValue)
-                        CompletionDate = AppendTime(CompletionDate.Value, CompletionHour, CompletionMin);
+                    base.Set(() => this.CompletionMin, ref _completionMin, LimitTimePart(value, MaxCompletionMin));
+
+                    RefreshCompletionTime();
+                    RefreshCompletionDate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an hour and minute taken from a date or time, and returns true when either of
+        /// them changed. It bypasses the two property setters, which would rebuild the date from a
+        /// new hour and an old minute.
+        /// </summary>
+        private bool StoreTimeOfDay(int hour, int min)
+        {
+            bool hourChanged = base.Set(() => this.CompletionHour, ref _completionHour, hour);
+            bool minChanged = base.Set(() => this.CompletionMin, ref _completionMin, min);
+
+            return hourChanged || minChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds CompletionTime from the stored parts. Example: hour 14 with minute 30 gives
+        /// today at 14:30:00.
+        /// </summary>
+        private void RefreshCompletionTime()
+        {
+            DateTime? time = AppendTime(DateTime.Today, CompletionHour, CompletionMin);
+            base.Set(() => this.CompletionTime, ref _completionTime, time);
+        }
+
+        /// <summary>
+        /// Moves a set CompletionDate to the stored hour and minute on its own day. A null date
+        /// stays null.
+        /// </summary>
+        private void RefreshCompletionDate()
+        {
+            if (CompletionDate.HasValue)
+            {
+                DateTime? date = AppendTime(CompletionDate.Value, CompletionHour, CompletionMin);
+                base.Set(() => this.CompletionDate, ref _completionDate, date);
+            }
+        }
+
+        /// <summary>
+        /// Brings an entered hour or minute into the range from zero to the given maximum.
+        /// </summary>
+        private static int LimitTimePart(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         /// <summary>
